The generated image panel is placed once, at the bottom right of the document view. If its content changes size later, the panel grows down and to the right, past that corner. It should keep its bottom right corner in place, without climbing above the monitor's top or fighting a size set by hand.

The Loaded handler positions the panel from the size it has at that moment, and the Y calculation subtracts the device height and a margin of 24 from the view's corner. Nothing there reacts to a later size change. A window sized to its content keeps its top left corner when it grows, so the gap is used up and the panel runs past the corner. Variations probably arrive after the panel is up, so a change of size after loading is likely, though the markup still has to be checked for that.

Calling SetPanelPositionRelativeTo again on each size change would be shorter, but it would pull a panel the user has dragged back to the view's corner. I prefer to shift the current Left and Top by the difference between the new and previous size, which preserves the bottom right corner wherever the panel is. I subscribe only after the first placement, so the initial layout is not counted as growth. The shift has to respect the monitor's top as well, so the existing clamp moves into a helper that both paths use, with the result converted to device pixels first.

Take a scale of 1, a view corner at Y 1080 and a panel 300 high: it sits at 756 and ends at 1056. If it grows to 400, today the top stays at 756 and the bottom lands at 1156, below the corner. With the shift the top becomes 656 and the bottom stays at 1056. If the top is at 50 on a monitor whose top is 0, the same growth asks for -50 and is held at 0, so the bottom does move down in that case.

When the user drags an edge, WPF switches SizeToContent to Manual, and the handler then does nothing, so it does not fight the drag. A test should pin down growth, shrinking, the clamp, a panel moved beforehand, and a scale other than 1. The initial placement keeps its arithmetic.

@@ -71,9 +71,25 @@
 		private void GeneratedImagePanel_Loaded(object sender, RoutedEventArgs e)
 		{
 			// Unlike ToneBlendPanel, ShowSingleton does not position this panel, so it is placed
-			// only from here, once layout has given it a size.
+			// first from here, once layout has given it a size.
 			SetPanelPositionRelativeTo(Application.Current.GetService<Velmelia.Interop.Persona.Services.IDocumentViewService>().CurrentView);
+
+			// Later size changes move the panel from where it is then.
+			SizeChanged += GeneratedImagePanel_SizeChanged;
 		}
+
+		private void GeneratedImagePanel_SizeChanged(object sender, SizeChangedEventArgs e)
+		{
+			// Keep the bottom right corner in place, unless the user has sized the panel by hand.
+			if (SizeToContent != SizeToContent.Manual)
+			{
+				var dpi = Win32Dpi.ToPoint(VisualTreeHelper.GetDpi(this));
+				double left = Left - (e.NewSize.Width - e.PreviousSize.Width);
+				double top = Top - (e.NewSize.Height - e.PreviousSize.Height);
+				SetPositionBelowMonitorTop(Win32Dpi.LogicalPixelsToDeviceX(left, dpi), Win32Dpi.LogicalPixelsToDeviceY(top, dpi));
+			}
+		}
+
 		private void GeneratedImagePanel_DismissHandler(object sender, EventArgs e)
 		{
 			// dismiss does not imply the overarching command is dismissed so we can stop listening to the event
@@ -121,6 +137,11 @@
 			finalPanelPos.X = panelPos.X - (24 + Win32Dpi.LogicalPixelsToDeviceX(ActualWidth, Win32Dpi.ToPoint(VisualTreeHelper.GetDpi(this))));
 			finalPanelPos.Y = panelPos.Y - (24 + Win32Dpi.LogicalPixelsToDeviceY(ActualHeight, Win32Dpi.ToPoint(VisualTreeHelper.GetDpi(this))));
 
+			SetPositionBelowMonitorTop(finalPanelPos.X, finalPanelPos.Y);
+		}
+
+		private void SetPositionBelowMonitorTop(double deviceX, double deviceY)
+		{
 			// Keep the dialog below the top of the monitor it is on
 			var hwndSourceTarget = (System.Windows.Interop.HwndSource)PresentationSource.FromVisual(this);
 			int monitorTop = 0;
@@ -130,7 +151,7 @@
 				monitorTop = monitorInfo.rcMonitor.Top;
 				// Only Y is clamped, so the top edge never goes above the monitor's top. Without a
 				// presentation source the panel keeps its position.
-				Win32Dpi.SetDevicePosition(this, finalPanelPos.X, Math.Max(finalPanelPos.Y, monitorTop));
+				Win32Dpi.SetDevicePosition(this, deviceX, Math.Max(deviceY, monitorTop));
 			}
 		}
 	}
